Changing the music cuts the running track off abruptly. Whether another track takes over or the music is switched off altogether, the old one vanishes in mid-note, which sounds harsh when moving between screens. Whoever requests the music should be able to ask for the outgoing track to fade out over a given number of seconds. A change of the music volume setting during the fade has to be respected, and the fade should not depend on the game's time scale. Requests that ask for no fade must behave exactly as they do today.

PlayMusic takes only a name, and it has two ways of getting rid of the track that is running. When the name is SoundName.NONE it destroys gameObjectPlayingMusic and clears the field. When a different track takes over it does the same. Destroying the object stops its audio source at whatever level it has, so the listener hears a hard cut in both cases, and a caller has no way to ask for anything softer.

The natural place for the choice is the request itself, because the controller that changes the music knows whether the moment calls for a fade. I add an optional fadeOutDuration in seconds to PlayMusic, defaulting to 0. The global controller calls PlayMusic with just the music name, and that call keeps compiling and keeps getting the immediate cut. A fixed fade inside the manager would be less work, but it would change how every existing screen transition sounds without anyone asking for it.

Both branches need the same decision, so they share one helper, ReleaseMusic, which either starts a fade or destroys the object at once. The field is still set to null directly afterwards, as now. That matters: from then on the fading object is no longer the current music, so a following request cannot mistake it for the track that should keep playing. The coroutine holds its own reference and destroys the object when the fade ends. The manager is a plain class and cannot run coroutines itself, so globalSoundListBindings hosts it.

The volume setting needs care. If the fade only scaled the level it started from, a player who turned the music down halfway would still hear the old track at the former setting until it ended. I therefore work out the track's level per unit of musicVolume at the start and multiply it by the current musicVolume every frame. That is a division by musicVolume, so the helper fades only when the setting is above 0. At 0 the track is presumably silent already, and immediate destruction loses nothing.

Take a track whose source sits at 0.4 with musicVolume at 50, and a request for SoundName.NONE. Today the source is destroyed and the level drops from 0.4 to nothing. With a fade of 2 seconds, the level per unit is 0.008. After 0.5 seconds the level is 0.008 * 50 * 0.75 = 0.3, and after 1 second it is 0.2. If the setting has dropped to 25 by then, that last value becomes 0.1 instead. Without the second argument the same request still destroys the object straight away.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A screen that sets the time scale to zero would otherwise freeze the fade and leave the old track sounding indefinitely. The other side of this is that a long stall simply brings the fade to its end, which is harmless.

Some edge cases follow from this. Asking for the track that already plays returns before the release, so no fade starts. On a switch the new track does not wait for the old one, so the two overlap for the length of the fade; I say so in the method's comment. Going back to a track that is still fading starts a fresh copy, because the fading one is already let go. The object may also disappear during the fade, for instance if the sound list it belongs to is replaced, so the loop checks it each frame before touching its audio source. A negative duration counts as no fade.

A test should pin down that a call with only the name destroys the old object as before, that a fade leaves it alive with a falling level until the duration has passed, that lowering the setting in the middle lowers that level too, and that a zero time scale does not hold the fade up.

@@ -117,7 +117,11 @@
 		}
 		
 		
-		public void PlayMusic(SoundName musicName) 
+		/// <summary>
+		/// The fade is in seconds and applies to the outgoing track only; a new track starts at once
+		/// and overlaps it. Without a fade the outgoing track is cut off.
+		/// </summary>
+		public void PlayMusic(SoundName musicName , float fadeOutDuration = 0) 
 		{
 			// The name is kept even when music cannot play now, so a later volume update can start
 			// it.
@@ -125,7 +129,7 @@
 			
 			if (musicName == SoundName.NONE && gameObjectPlayingMusic != null)
 			{
-				GameObject.Destroy(gameObjectPlayingMusic) ;
+				ReleaseMusic(gameObjectPlayingMusic , fadeOutDuration) ;
 				gameObjectPlayingMusic = null ;
 			}
 			
@@ -149,7 +153,7 @@
 						return ; // die selbe Musik können wir einifach weiterspielen lassen (gameObjectPlayingMusic internes flag bei komvertion auschalten (ist meines wissens nach nur ein konvertionswarnung) 
 					}
 					
-					GameObject.Destroy(gameObjectPlayingMusic) ;   // wird der Sound nicht mehr benutzt wird der speicher gelöscht 
+					ReleaseMusic(gameObjectPlayingMusic , fadeOutDuration) ;   // wird der Sound nicht mehr benutzt wird der speicher gelöscht 
 					gameObjectPlayingMusic = null;
 				}
 
@@ -163,6 +167,42 @@
 				NGUITools.SetActive(musicInstance , true) ;
 				
 				gameObjectPlayingMusic = musicInstance ;
+			}
+		}
+		
+		private void ReleaseMusic(GameObject outgoingMusic , float fadeOutDuration)
+		{
+			// With music volume 0 there is nothing to hear, so a fade would be pointless.
+			if (fadeOutDuration > 0 && musicVolume > 0 && globalSoundListBindings != null)
+			{
+				globalSoundListBindings.StartCoroutine(FadeOutMusic(outgoingMusic , fadeOutDuration)) ;
+			}
+			else
+			{
+				GameObject.Destroy(outgoingMusic) ;
+			}
+		}
+		
+		protected IEnumerator FadeOutMusic(GameObject outgoingMusic , float fadeOutDuration)
+		{
+			// Kept relative to the music volume so that a changed setting also affects the fade.
+			float volumePerMusicVolume = outgoingMusic.audio.volume / musicVolume ;
+			
+			// Real time, so the fade also ends while the time scale is 0.
+			float startTime = Time.realtimeSinceStartup ;
+			float elapsedTime = 0f ;
+			
+			// The object can vanish during the fade together with its sound list.
+			while (outgoingMusic != null && elapsedTime < fadeOutDuration)
+			{
+				outgoingMusic.audio.volume = volumePerMusicVolume * musicVolume * (1f - elapsedTime / fadeOutDuration) ;
+				yield return null ;
+				elapsedTime = Time.realtimeSinceStartup - startTime ;
+			}
+			
+			if (outgoingMusic != null)
+			{
+				GameObject.Destroy(outgoingMusic) ;
 			}
 		}
 
